A tab header does not react when a TabItem raises PropertyChanged with a null or empty property name. By the usual INotifyPropertyChanged convention, that means "everything may have changed". Today the notification matches no property group, so the native header keeps stale colours, fonts, sizes and spacing. Such a notification should bring the header fully back in line with the item, without discarding the content or header-content views.

Property notifications reach TabItemPropertyChanged. After the sender check it forwards e.PropertyName to ApplySettings with isInit false. That method walks the content, layout, size, appearance and selected-appearance groups, and each group compares the name against specific nameof values. A null or empty name passes the early guard whenever a header exists and the item has a parent. It then fails every comparison and falls out of the chain having changed nothing. A bulk notification, which many bindable and view-model sources send after resetting or reloading state, therefore leaves the native header showing whatever it had before.

The code already knows how to bring a header fully up to date. The ApplySettings override that runs for a freshly built header loops over TabViewItem.AppearancePropertyNames and replays each one with isInit true. I want the blank-name case to reuse exactly that replay, so I am moving the loop into a small helper that takes the TabItem. The override and the new branch in TabItemPropertyChanged will both call it. That keeps one definition of what a full refresh means. A second hand-written list of names could drift from the one used at build time.

Passing isInit true matters here. If the replay ran with false and AppearancePropertyNames includes Content or HeaderContent, the refresh would null CachedNativeView or CachedNativeHeader and raise the content-changed events. A harmless bulk notification would then tear down and rebuild views. With true, those branches still return true but do nothing, which is the same guarantee the build-time replay already relies on. Another option is to clear the header and raise RaiseItemHeaderContentChanged so the owner rebuilds it. That is heavier, and it throws away a perfectly good native model just to rewrite its properties.

The existing guard in ApplySettings still applies to every replayed name. If the item has no parent, nothing happens. If no native header has been built yet, every name except Content returns early, and Content under isInit true is a no-op. A blank notification before the header exists therefore stays harmless, and the header picks up current values later through the build-time override as it does now. Named notifications keep their current path with isInit false, so behaviour for them is unchanged. The helper uses the sender as the TabItem. This is the same object the named path already uses.

Take a built header where the item's HeaderTextColor has been cleared to null and the item then raises PropertyChanged with an empty string. Under the present lines nothing is applied, and the old native text colour stays. Under the new lines the replay reaches HeaderTextColor, sees null and calls ResetItemHeaderColor, and the other appearance names are applied the same way. With HeaderPadding at Thickness(NaN), for instance, ItemHeaderPadding becomes null. A test should raise a blank-name notification on an item with a built header and check that a changed colour and font reach the native model. A second check should confirm that CachedNativeView survives and no content-changed event fires.

@@ -31,7 +31,15 @@
 		protected override void ApplySettings(HeaderItemModel cachedNativeHeader) {
 			if(cachedNativeHeader == null)
 				return;
-			foreach(var prop in TabViewItem.AppearancePropertyNames) { ApplySettings(xfTabItem, prop, true); }
+			ApplyAllAppearanceProperties(xfTabItem);
+		}
+		/// <summary>
+		/// Replays every appearance property with isInit true. Used for a freshly built header and
+		/// for notifications that report all properties as changed; isInit true keeps the Content
+		/// and HeaderContent branches from discarding cached views.
+		/// </summary>
+		void ApplyAllAppearanceProperties(TabItem tabItem) {
+			foreach(var prop in TabViewItem.AppearancePropertyNames) { ApplySettings(tabItem, prop, true); }
 		}
 		bool ApplyContentProperties(TabItem tabItem, string propertyName, bool isInit) {
 			if(propertyName == nameof(TabItem.Content)) {
@@ -208,6 +216,12 @@
 			var tabItem = sender as TabItem;
 			// Notifications from senders that are not a TabItem are ignored.
 			if(tabItem == null) return;
+			// A null or empty name means any property may have changed, so the whole appearance is
+			// replayed instead of a single group. Cached content and header views are kept.
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				ApplyAllAppearanceProperties(tabItem);
+				return;
+			}
 			ApplySettings(tabItem, e.PropertyName, false);
 		}
 		void ApplySettings(TabItem tabItem, string propertyName, bool isInit) {
